SystemCharacteristics reports rated minimum and maximum values, but gives no help in applying them. Anyone about to request a set value has to read two limits and write the comparison, with its edge cases, each time. For voltage, current, power, load resistance, internal resistance and internal conductance, we want IsVoltageWithinLimits, LimitVoltage and the same pair for the others. The check counts both limits as inside and never accepts NaN. Limiting returns the nearest limit for values outside the range and hands everything else back unchanged, NaN included. Existing getters and failure behaviour must stay the same.

What this class offers today is pairs of numbers. For each quantity there is a minimum getter and a maximum getter, and each returns a bare float. That is enough to display the ratings. It is not enough for the thing people most likely want them for, which is to decide whether a value they are about to request fits the device. That decision is left to every caller, although the class that owns the limits is the natural place for it.

The objects reach API users directly: the system API base class builds one from the logic system, the logger and the caller id, and hands it out through GetCharacteristics. So the comparison is probably being written in user code, or not written at all. Written by hand it is short but easy to get slightly wrong. One caller treats the maximum as allowed and another does not, one forgets the lower limit because it is usually zero, and a third writes the condition in the negative form, which lets NaN through.

I want two operations per quantity. The first is a question: does this value lie within the rated range? The second is a correction: give me the closest value that does. They serve different callers. A program that wants to refuse a bad request needs the first, and one that drives a slider or a ramp needs the second. Offering only the check would leave the second group reading both limits again and writing the same comparisons.

The names follow the quantities already used by the getters: IsVoltageWithinLimits and LimitVoltage, then the same for Current, Power, LoadResistance, InternalResistance and InternalConductance. I considered one generic method taking an enum that selects the quantity. It would be fewer lines, but the class has no such enum, and its public surface is one method per limit. A selector argument would sit oddly next to GetMaximumVoltage and would need handling for undefined values, so I stay with named methods placed next to the getters they build on.

Each new public method reads its limits through the existing getters and not through the type plate. The description at the top of the class says that each getter runs the initialization guard first, then queries the cached type plate with the stored caller id, and passes any failure to LogAndWrapException. By going through the getters I inherit all of that. Adding another try and catch around the calls would be harmful, because a failure that has already been logged and wrapped once would be logged and wrapped a second time.

It also guarantees that the answers agree with the numbers. If IsCurrentWithinLimits says no, a caller can print GetMinimumCurrent and GetMaximumCurrent and see why, since those are the very figures used. If somebody later corrects how one limit is derived, the check and the limiting follow without being touched. Querying the type plate separately would create a second place where that choice has to be made correctly.

The comparisons themselves go into two private static helpers, IsWithinLimits and LimitToRange, which know nothing about the device. Twelve public methods then share two definitions of what the range means, and the inclusive bounds cannot drift between voltage and power. Static is right because neither helper touches the cached type plate or any other state.

As an example, take a device whose rated voltage runs from 0 to 80. Today a caller with a request of 95 gets 0 from one getter and 80 from the other, and has to conclude the rest. With the new methods IsVoltageWithinLimits(95) returns false and LimitVoltage(95) returns 80. For a request of exactly 80 the check returns true and limiting gives 80 back, because the maximum is a permitted value and not the first forbidden one. For 48 the answers are true and 48.

The lower side matters just as much for current and power, where the comment on the power getter already says that the limit depends on the quadrant, sinking or sourcing. Suppose the rated current runs from -340 to 340. A request of -400 is then outside, and LimitCurrent(-400) gives -340. This relies on the minimum being reported as a signed figure no greater than the maximum. That is what the word minimum promises and it is probably how the type plate delivers the sinking side, but it should be checked against a real type plate. If the sinking figure came back as a positive magnitude, GetMinimumCurrent itself would already be misleading, and the fix would belong there and not in the comparison.

NaN deserves a deliberate choice. Every ordered comparison with NaN is false, so the check written as value >= minimum && value <= maximum rejects it without any special case. In LimitToRange neither condition holds, so NaN comes back as it is. I prefer that to picking one of the limits, because there is no nearest limit to something that is not a number, and turning a failed calculation into a valid-looking set value would hide the fault. Infinities need nothing extra: with finite limits, positive infinity becomes the maximum and negative infinity the minimum.

I write the limiting as two plain conditions and not with Math.Min and Math.Max. The nested form is compact, but a reader has to work out which limit belongs to which call. It would also need some care about names, since this code lives in a namespace that itself ends in System. Two conditions state the rule directly and make the NaN behaviour easy to follow.

There is one small timing point. Each new method makes two getter calls, so a SetConnection call arriving on another thread between them could in principle change what the second one sees. Callers who read both limits themselves have the same window today, so nothing gets worse. I do not want to introduce locking for it here. When the system API disconnects, it calls SetConnection(false, 0) on this object, and afterwards the new methods should fail exactly as the getters do, through the same guard.

For existing callers nothing moves. The getters keep their signatures and results, the constructor and SetConnection are not involved, and the additions are new names on a sealed class, so there is no override to collide with. The only text that needs to keep up is the description at the top of the class, which speaks of getters alone. I extend it to say that the checks and the limiting methods go through the getters, so that nobody later adds a second guard or a second wrap to them.

Tests should use a system whose type plate returns known figures. For each quantity I would pin a value below the minimum, one on each limit, one between them and one above the maximum, for both the check and the limiting. Giving each quantity its own distinct figures catches a method wired to the wrong getter, which is the likeliest slip in such repetitive code. Beyond that, NaN should be rejected by the check and returned by the limiting, a call after disconnecting should fail like a getter, and a type plate failure should arrive wrapped only once.

@@ -5,7 +5,9 @@
  * the connection flag, and caches the type plate taken from the system. Later SetConnection calls
  * refresh that cache, whether they connect or disconnect. Each getter runs the initialization
  * guard first, then queries the cached type plate with the stored caller id. It passes any failure
- * to LogAndWrapException, so callers get the wrapped exception.
+ * to LogAndWrapException, so callers get the wrapped exception. For each quantity there is also a
+ * check whether a value lies within the limits, and a method that limits a value to them. Both
+ * read the limits through the getters, so the guard and the exception wrapping apply to them too.
  */
 using System;
 using Ixmeto.G5.Api.Internals;
@@ -71,6 +73,33 @@
         /// </summary>
         private ISystemTypePlate SystemTypePlate { get; set; }
 
+        /// <summary>
+        /// Both limits count as inside. NaN fails both comparisons and is therefore never inside.
+        /// </summary>
+        private static bool IsWithinLimits(float value, float minimum, float maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a value outside the range, and any other value unchanged.
+        /// NaN has no nearest limit and is returned as it is.
+        /// </summary>
+        private static float LimitToRange(float value, float minimum, float maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Public
@@ -110,6 +139,24 @@
             {
                 throw LogAndWrapException(exception);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a voltage lies within the rated limits, both limits included.
+        /// </summary>
+        /// <param name="voltage">The voltage to check.</param>
+        public bool IsVoltageWithinLimits(float voltage)
+        {
+            return IsWithinLimits(voltage, GetMinimumVoltage(), GetMaximumVoltage());
+        }
+
+        /// <summary>
+        /// Limits a voltage to the rated range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="voltage">The voltage to limit.</param>
+        public float LimitVoltage(float voltage)
+        {
+            return LimitToRange(voltage, GetMinimumVoltage(), GetMaximumVoltage());
         }
 
         /// <summary>
@@ -150,6 +197,24 @@
         }
 
         /// <summary>
+        /// Checks whether a current lies within the rated limits, both limits included.
+        /// </summary>
+        /// <param name="current">The current to check.</param>
+        public bool IsCurrentWithinLimits(float current)
+        {
+            return IsWithinLimits(current, GetMinimumCurrent(), GetMaximumCurrent());
+        }
+
+        /// <summary>
+        /// Limits a current to the rated range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="current">The current to limit.</param>
+        public float LimitCurrent(float current)
+        {
+            return LimitToRange(current, GetMinimumCurrent(), GetMaximumCurrent());
+        }
+
+        /// <summary>
         /// Gets the maximum power - this will be done dependent on the quadrant (sinking or sourcing).
         /// </summary>
         public float GetMaximumPower()
@@ -187,6 +252,24 @@
         }
 
         /// <summary>
+        /// Checks whether a power lies within the rated limits, both limits included.
+        /// </summary>
+        /// <param name="power">The power to check.</param>
+        public bool IsPowerWithinLimits(float power)
+        {
+            return IsWithinLimits(power, GetMinimumPower(), GetMaximumPower());
+        }
+
+        /// <summary>
+        /// Limits a power to the rated range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="power">The power to limit.</param>
+        public float LimitPower(float power)
+        {
+            return LimitToRange(power, GetMinimumPower(), GetMaximumPower());
+        }
+
+        /// <summary>
         /// Gets the maximum load resistance.
         /// </summary>
         public float GetMaximumLoadResistance()
@@ -223,6 +306,24 @@
         }
 
         /// <summary>
+        /// Checks whether a load resistance lies within the rated limits, both limits included.
+        /// </summary>
+        /// <param name="resistance">The load resistance to check.</param>
+        public bool IsLoadResistanceWithinLimits(float resistance)
+        {
+            return IsWithinLimits(resistance, GetMinimumLoadResistance(), GetMaximumLoadResistance());
+        }
+
+        /// <summary>
+        /// Limits a load resistance to the rated range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="resistance">The load resistance to limit.</param>
+        public float LimitLoadResistance(float resistance)
+        {
+            return LimitToRange(resistance, GetMinimumLoadResistance(), GetMaximumLoadResistance());
+        }
+
+        /// <summary>
         /// Gets the maximum internal resistance.
         /// </summary>
         public float GetMaximumInternalResistance()
@@ -257,6 +358,24 @@
         }
 
         /// <summary>
+        /// Checks whether an internal resistance lies within the rated limits, both limits included.
+        /// </summary>
+        /// <param name="resistance">The internal resistance to check.</param>
+        public bool IsInternalResistanceWithinLimits(float resistance)
+        {
+            return IsWithinLimits(resistance, GetMinimumInternalResistance(), GetMaximumInternalResistance());
+        }
+
+        /// <summary>
+        /// Limits an internal resistance to the rated range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="resistance">The internal resistance to limit.</param>
+        public float LimitInternalResistance(float resistance)
+        {
+            return LimitToRange(resistance, GetMinimumInternalResistance(), GetMaximumInternalResistance());
+        }
+
+        /// <summary>
         /// Gets the maximum internal conductance.
         /// </summary>
         public float GetMaximumInternalConductance()
@@ -288,6 +407,24 @@
             {
                 throw LogAndWrapException(exception);
             }
+        }
+
+        /// <summary>
+        /// Checks whether an internal conductance lies within the rated limits, both limits included.
+        /// </summary>
+        /// <param name="conductance">The internal conductance to check.</param>
+        public bool IsInternalConductanceWithinLimits(float conductance)
+        {
+            return IsWithinLimits(conductance, GetMinimumInternalConductance(), GetMaximumInternalConductance());
+        }
+
+        /// <summary>
+        /// Limits an internal conductance to the rated range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="conductance">The internal conductance to limit.</param>
+        public float LimitInternalConductance(float conductance)
+        {
+            return LimitToRange(conductance, GetMinimumInternalConductance(), GetMaximumInternalConductance());
         }
 
         #endregion
